When storing or removing an array entry fails on the server, the exception that reaches the program does not say which entry was involved. A failed store surfaces only the server's status message, and a failed removal surfaces whatever the call threw. An error handler far from the indexer or loop cannot tell which key to report or retry.

Let a program that catches such an exception ask which server method failed and for which key, even if the exception has since been wrapped in another. Exception types, message texts and successful calls must stay as they are.

The array wrapper has two operations on a single entry, SetAt and RemoveAt, and both receive the key as a plain string. When SetAt gets back a status that is not OK, it throws a CacheObjException built from status.Message and nothing else. RemoveAt has a void return type and checks no status, so its failures are whatever comes out of conn.RunMethod. In both cases the key is a parameter in scope at the moment of failure, and nothing here attaches it to the exception.

That matters because these methods sit below the collections that programs actually use. CacheArrayOfObjects and the generic data type array both call SetAt and RemoveAt with a key their own caller supplied. If the exception is handled right beside the assignment, the key is still at hand. If it is handled around a whole import or save routine, the key is gone, and the only hope is that the server's text happens to mention it.

The obvious shortcut is to put the key into the message. I rule that out because the message is the server's own text, and a program may display it or compare against it. It would also help only the status branch of SetAt, since RemoveAt builds no exception of its own. A new exception type has a similar drawback: wrapping whatever RunMethod throws would break handlers that catch the original type.

Exception.Data fits better. It exists on every exception, so the same approach covers the CacheObjException from the status check and anything thrown by the call itself, and it leaves type and message alone. I catch Exception next to the existing finally, record the method and key, and use a bare throw so that the same object continues upward. The one small side effect is that the line number reported for SetAt or RemoveAt itself in a stack trace may point at the rethrow.

Reading Data directly would force callers to know two string names, so I keep those names private and offer two static readers on CacheArrayImpl, GetFailedMethod and GetFailedKey. The class is already public, and a static method needs no collection instance, which suits a handler that holds only the exception. Both return null when the exception did not come from a marked call, so they can be used on any exception without a type test first.

The readers follow InnerException. A data layer that catches the failure and throws its own exception with the original inside is common, and that is precisely the distant handler this is meant for. The search takes the outermost exception that has the entry and stops there. Since both entries are always written together, the method and the key come from the same failure.

Take a removal with key "K7" where RunMethod throws an exception with the message "M". Under the present lines the finally block runs and the caller receives that exception, with no mark of the key from RemoveAt. Under the new lines the caller receives the same object with the message "M", GetFailedMethod returns "RemoveAt" and GetFailedKey returns "K7". If a caller wraps it in another exception, both answers are the same.

For a store with key "A" and a failing status whose message is "M", the caller still gets a CacheObjException reading "M". The throw sits inside the try, so the new catch sees it as well, and the readers return "SetAt" and "A". When the status is OK nothing is thrown, the catch is never entered, and the path through the method is the one it takes today.

Two details in the marking step need care. The runtime can hand out certain shared exceptions, thread aborts among them, whose Data is read-only, and writing to it would throw and replace the real error. So I check IsReadOnly first and leave such an exception unmarked. And if an exception already carries a mark, I keep the first one, because the innermost call is where the failure arose.

A null key is a smaller ambiguity: GetFailedKey then returns null, just as it does for an unrelated exception. GetFailedMethod settles the question, since it is never null for a marked failure, and the documentation of the key reader says so. I leave AssertIsConnected outside the marking. It runs before the try and concerns the connection as a whole, so blaming a particular key for its failure would mislead.

Cleanup keeps its order relative to the caller. The catch only writes two strings and rethrows, and the finally still runs before the exception leaves the method, while the connection lock is held. Nothing is added to the method signature, so what goes to the server does not change. In RemoveAt I move the method name into a medName local, so the name that is run and the name that is recorded cannot drift apart.

A test should force a status that is not OK from SetAt and pin the type, the unchanged message, the method and the key. Another should make RemoveAt's call throw and check that the very same exception object arrives, marked. Beyond those, I would cover a wrapped exception, an unrelated exception and a null argument, the last two giving null from both readers, and a successful store on the same connection after a failed one, to show that the cleanup still happens.

@@ -1,8 +1,10 @@
 /*
  * Wraps a server-side array collection on the client. SetAt and RemoveAt fill the method signature
  * obtained from the connection, run the named server method and clear the signature afterwards,
- * all while holding a lock on the connection. The generic subclass reloads its content by starting
- * a collection read on the connection and handing the reply reader to its Impl list.
+ * all while holding a lock on the connection. An exception from such a call is marked with the server
+ * method and the key, which GetFailedMethod and GetFailedKey read back. The generic subclass reloads
+ * its content by starting a collection read on the connection and handing the reply reader to its
+ * Impl list.
  */
 using System;
 using InterSystems.Data.CacheClient;
@@ -16,11 +18,59 @@
     internal CacheArrayImpl() {}
 
     internal CacheArrayImpl(CacheConnection conn, string srvClassName): base(conn,srvClassName) {}
+
+    // Names of the Exception.Data entries that describe a failed call. Both are always written
+    // together.
+    const string failedMethodEntry = "CacheArray.FailedMethod";
+    const string failedKeyEntry = "CacheArray.FailedKey";
+
+    /// <summary>
+    /// Returns the name of the server method that failed, or null if neither the exception nor
+    /// any of its inner exceptions comes from storing or removing an array entry.
+    /// </summary>
+    public static string GetFailedMethod(Exception error)
+    {
+      return FindFailedEntry(error, failedMethodEntry);
+    }
+
+    /// <summary>
+    /// Returns the key of the array entry that could not be stored or removed. The result is null
+    /// if the key itself was null or if GetFailedMethod returns null for the same exception.
+    /// </summary>
+    public static string GetFailedKey(Exception error)
+    {
+      return FindFailedEntry(error, failedKeyEntry);
+    }
+
+    private static string FindFailedEntry(Exception error, string entryName)
+    {
+      // Callers may have wrapped the exception, so the inner ones are searched too.
+      for (Exception e = error; e != null; e = e.InnerException)
+      {
+        if (e.Data.Contains(entryName))
+          return (string)e.Data[entryName];
+      }
+      return null;
+    }
+
+    private static void MarkFailedCall(Exception error, string medName, string key)
+    {
+      // Some exceptions of the runtime have read-only data; writing would hide the real error.
+      // An existing mark is kept, because it was made closer to the failure.
+      if (error.Data.IsReadOnly || error.Data.Contains(failedMethodEntry))
+        return;
+
+      error.Data[failedMethodEntry] = medName;
+      error.Data[failedKeyEntry] = key;
+    }
     
     /// <summary>
     /// For internal use only
     /// Corresponding Caché method: SetAt 
     /// </summary>
+    /// <remarks>
+    /// If the call or its status fails, the exception is marked with the method and the key.
+    /// </remarks>
     internal void SetAt(string key, object val, Type typeArg, ClientTypeId typeId)
     {
       AssertIsConnected();
@@ -46,6 +96,11 @@
           if (!status.IsOK)
             throw new CacheObjException(status.Message);
         }
+        catch (Exception e)
+        {
+          MarkFailedCall(e, medName, key);
+          throw;
+        }
         finally
         {
           // Clearing in finally empties the signature even when the call or the status check
@@ -60,6 +115,9 @@
     /// For internal use only
     /// Corresponding Caché method: RemoveAt
     /// </summary>
+    /// <remarks>
+    /// If the call fails, the exception is marked with the method and the key.
+    /// </remarks>
     internal void RemoveAt(string key)
     {
       AssertIsConnected();
@@ -67,6 +125,7 @@
       lock(conn)
       {
         CacheMethodSignature mtdSignature = conn.GetMtdSignature();
+        string medName = "RemoveAt";
         try
         {
           mtdSignature.internalCall = true;
@@ -75,7 +134,12 @@
 
           mtdSignature.Add(key);
           
-          conn.RunMethod(this, "RemoveAt", mtdSignature);
+          conn.RunMethod(this, medName, mtdSignature);
+        }
+        catch (Exception e)
+        {
+          MarkFailedCall(e, medName, key);
+          throw;
         }
         finally
         {
